When a wait in the test harness runs out, the failure message says only what was awaited and shows the app's last fifteen lines. It does not say which page was on screen, whether the app's main thread stayed busy so the condition was never tested, or what error the condition raised along the way. An error raised after the deadline also escapes on its own, without saying what was awaited. Every timed-out wait should fail the same way, with a report that shows the screen, the main thread, the server address and the condition's errors, so a failing UI test can be diagnosed from the message alone.

WaitUntil is the core of the harness. WaitFor, WaitForPage, WaitForLine, Unreachable and SignIn all end up in it. It loops until a deadline. In each round it tests the condition on the main thread, but only if `((Android.App.MainThread)Device.MainThread).Idle` is true. Any exception raised before the deadline is swallowed by `catch (Exception) when (DateTime.UtcNow < deadline)`. Once the deadline has passed it throws a TimeoutException whose message is "Timed out waiting for " plus `what`, a newline, and the last fifteen entries of `StandIn.Lines`.

That message throws away most of what the loop learned. Exceptions are discarded, so a probe that kept failing on an invalid cast or a null field looks the same as one that simply returned false. A round in which the main thread was busy counts as not holding, and nothing is recorded. An app stuck on its main thread for fifteen seconds gives the same report as an app that sat idle on the wrong page. The current page is never mentioned either, even though that is usually the first thing to know when, say, `WaitForPage<PasscodePage>()` runs out.

The catch filter adds a second problem. An exception raised in a round that starts or ends after the deadline is not caught. It propagates as whatever type it is, with no mention of what the test was waiting for and none of the app's lines. Two tests with the same root cause can therefore fail in two different ways, depending on timing.

I want one failure path for every wait that runs out. The loop will keep a count of rounds and of rounds in which the main thread was busy, plus the most recent exception. The catch loses its filter and records every exception. After each round the deadline check throws a TimeoutException whose message comes from a new report builder, with the last exception attached as the inner exception. An error in the final round is still there for the debugger, and the type of the failure no longer depends on timing. The "round counts as not holding" comment stays true. The busy case gains an else that only counts.

The report keeps the old content and adds to it. Its first line still starts with "Timed out waiting for " and the awaited name, now followed by the timeout in milliseconds. The last fifteen `StandIn.Lines`, joined with "\n", still close the message. In between come four pieces. First, the screen, as the chain of page type names from the main page down to the visible page. Second, the address the app is currently talking to, `UserInfo.APIurl`. This matters for `Unreachable`, which swaps in a dead port and waits with an always-true condition; if that wait times out, the report should show that the dead address was still in force. Third, a line about the main thread. When every round found it busy, the line says the condition was never tested at all. Otherwise it gives the busy rounds out of the total. Fourth, when there was an exception, its type name and message. I build the text with a StringBuilder and "\n" separators to match the existing message, which needs `System.Text`.

For the screen I need the whole chain, not only its end. CurrentPage already walks through TabbedPage and NavigationPage, but it throws away the intermediate pages. Writing a second walker just for the report would duplicate that logic. So I will turn the walk into a public `PageChain` that returns the list of pages from `Application.Current?.MainPage` down through `tabs.CurrentPage` and `navigation.CurrentPage`, stopping at the first page that is neither. CurrentPage then becomes the last element of that chain. This needs `System.Collections.Generic` for the list.

CurrentPage has to keep its exact results, because SignIn, WaitForPage and probably many tests rely on it. Today it returns null when there is no application or main page. It also returns null when a tabbed page or navigation stack has a null current page, because the loop then reaches null and returns it. With the chain, the first case gives an empty list and `LastOrDefault()` gives null. In the second case the chain ends at the container itself, so CurrentPage must map a last element that is a TabbedPage or NavigationPage to null. With that mapping both cases behave as before, and I will rewrite the comment to name both. A main page that is a NavigationPage showing a LoginPage gives the chain [NavigationPage, LoginPage] and CurrentPage LoginPage, as it does today.

Reading the chain for the report raises a threading question. Probes run on the main thread through `Device.MainThread.Send`, and I should read the pages there too. But Send blocks until the action runs. If the timeout happened because the main thread is stuck, reading the screen that way would hang the report, and with it the test run. So the describer first checks whether the main thread is idle. If it is busy, it reports the screen as unknown because the main thread is busy. If it is idle, it reads the type names through `OnMainThread`. Any exception while describing becomes part of the text instead of replacing the timeout. An empty chain reads as "no main page".

There is still a small window: the thread could become busy between the idle check and the Send. In that case the report waits for the queued work, which in practice finishes. That is the same exposure every round of WaitUntil already has, so I accept it. The idle cast now appears in two places, so I will pull it into a small `MainThreadIdle` helper next to `OnMainThread` and use it in both.

I considered dropping the filter and keeping the old rethrow of the raw exception after the deadline. That would leave the exact inconsistency I want to remove. I also considered putting the report inside WaitFor only, since that is where the type name is known. But WaitForLine and Unreachable go straight to WaitUntil and need the same help, so the report belongs in WaitUntil.

Two examples. First, `SignIn` reaches `WaitForPage<PasscodePage>()`, but the app shows a LoginPage inside a navigation stack. Today the test fails with "Timed out waiting for PasscodePage" followed by app lines. With the change it fails with "Timed out waiting for PasscodePage after 15000 ms", then "Screen: NavigationPage > LoginPage", the server address, "The main thread was busy in 0 of N rounds" for some round count N, and the same lines. The screen line alone shows that the stored account was not accepted.

Second, a probe such as `Field<Entry>(page, "Missing")` throws a MissingMemberException in every round. Today the test either times out with no hint of that exception, or, if the exception lands after the deadline, fails with a bare MissingMemberException that never says what was awaited. With the change it always fails with a TimeoutException that names the awaited thing, whose message includes "The last exception was MissingMemberException: …" and whose inner exception is that MissingMemberException.

Callers keep compiling and behave as before when the condition holds. The signatures of WaitUntil, WaitFor, WaitForPage, WaitForLine and CurrentPage do not change. The only differences a caller can notice are the richer message, the extra text on the first line, the attached inner exception, and a TimeoutException in cases where a raw exception used to escape after the deadline. Tests are unlikely to catch either.

A test for the harness itself should pin three things. A condition that throws until the deadline yields a TimeoutException carrying that exception as its inner exception. The message names the visible page chain. CurrentPage still returns null for an empty main page and for a navigation stack with no current page.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Media;
@@ -45,6 +47,9 @@
         // What a person does reaches the app on its main thread, as a touch does on Android.
         public static void OnMainThread(Action action) => Device.MainThread.Send(_ => action(), null);
 
+        // True while the app's main thread has nothing pending.
+        static bool MainThreadIdle => ((Android.App.MainThread)Device.MainThread).Idle;
+
         // Signs in as a returning user: the stored account and pass code are found, then the code is typed.
         public MainPage SignIn(string passCode = "1234")
         {
@@ -84,20 +89,34 @@
                 OnMainThread(() => Field<Entry>(page, boxes[i]).Text = code[i].ToString());
         }
 
-        // The page a person sees: through tabs and navigation stacks.
-        public static Page CurrentPage
+        // The pages from the main page down to the one a person sees, through tabs and navigation
+        // stacks. Stops at the first page that is neither tabbed nor a navigation stack, or at a
+        // container with no current page. Empty while there is no application or main page.
+        public static List<Page> PageChain
         {
             get
             {
+                var chain = new List<Page>();
                 Page page = Application.Current?.MainPage;
-                // Stops at the first page that is neither tabbed nor a navigation stack. Gives
-                // null while there is no application or main page.
-                while (true)
+                while (page != null)
                 {
+                    chain.Add(page);
                     if (page is TabbedPage tabs) page = tabs.CurrentPage;
                     else if (page is NavigationPage navigation) page = navigation.CurrentPage;
-                    else return page;
+                    else break;
                 }
+                return chain;
+            }
+        }
+
+        // The page a person sees: the end of the chain. Gives null while there is no application or
+        // main page, and while a tabbed page or navigation stack has no current page of its own.
+        public static Page CurrentPage
+        {
+            get
+            {
+                Page page = PageChain.LastOrDefault();
+                return page is TabbedPage || page is NavigationPage ? null : page;
             }
         }
 
@@ -111,27 +130,71 @@
             return found;
         }
 
-        // Waits until the condition holds and the app has no pending work on its main thread.
+        // Waits until the condition holds and the app has no pending work on its main thread. When
+        // time runs out it always throws a TimeoutException whose message reports the screen, the
+        // main thread and the last exception, with that exception attached as the inner one.
         public static void WaitUntil(Func<bool> condition, string what, int milliseconds = 15000)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            int rounds = 0, busy = 0;
+            Exception thrown = null;
             while (true)
             {
+                rounds++;
                 try
                 {
                     bool holds = false;
                     // The condition is only tested while the main thread has nothing pending;
                     // otherwise this round counts as not holding.
-                    if (((Android.App.MainThread)Device.MainThread).Idle)
+                    if (MainThreadIdle)
                         OnMainThread(() => holds = condition());
+                    else
+                        busy++;
                     if (holds) return;
                 }
-                catch (Exception) when (DateTime.UtcNow < deadline)
+                catch (Exception e)
                 {
+                    thrown = e;
                 }
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("Timed out waiting for " + what + "\n" + string.Join("\n", StandIn.Lines.TakeLast(15)));
+                    throw new TimeoutException(Report(what, milliseconds, rounds, busy, thrown), thrown);
                 Thread.Sleep(25);
+            }
+        }
+
+        // The timeout message: what was awaited, the screen, the address the app talks to, how
+        // often the main thread was busy, the last exception and the app's last lines.
+        static string Report(string what, int milliseconds, int rounds, int busy, Exception thrown)
+        {
+            var report = new StringBuilder();
+            report.Append("Timed out waiting for " + what + " after " + milliseconds + " ms\n");
+            report.Append("Screen: " + DescribeScreen() + "\n");
+            report.Append("Server address: " + UserInfo.APIurl + "\n");
+            if (busy == rounds)
+                report.Append("The main thread was busy in all " + rounds + " rounds, so the condition was never tested\n");
+            else
+                report.Append("The main thread was busy in " + busy + " of " + rounds + " rounds\n");
+            if (thrown != null)
+                report.Append("The last exception was " + thrown.GetType().Name + ": " + thrown.Message + "\n");
+            report.Append(string.Join("\n", StandIn.Lines.TakeLast(15)));
+            return report.ToString();
+        }
+
+        // The page chain by type names. It is read on the main thread only while that thread is
+        // idle, so an app stuck on its main thread cannot hold up the report.
+        static string DescribeScreen()
+        {
+            try
+            {
+                if (!MainThreadIdle)
+                    return "unknown, the main thread is busy";
+                List<string> names = null;
+                OnMainThread(() => names = PageChain.Select(p => p.GetType().Name).ToList());
+                return names.Count == 0 ? "no main page" : string.Join(" > ", names);
+            }
+            catch (Exception e)
+            {
+                return "unknown, " + e.GetType().Name + ": " + e.Message;
             }
         }
 
